Screenshots can only be taken of the whole screen today. A caller who wants one panel or one part of the view gets a full-size texture and has to cut it down alone. Let `TakeScreenshot` also accept a rectangle in screen pixels, measured from the bottom-left corner, with or without the GUI, and hand the callback a texture of just that area. Trim areas that reach past the screen; the callback must still come for an area wholly outside. Existing whole-screen calls must give what they give now, and saving a render texture must work whatever size the last capture had.

`TakeScreenshot` takes a callback and a GUI flag and always allocates `croppedCapture` at `Screen.width` by `Screen.height`. Both capture paths, the one in `OnPostRender` and the one in `SaveWithGUI`, then read from a fixed origin of 0, 0 with a rectangle derived from the texture's own size. So there is no way to say where the read should start, and the only size on offer is the screen's. The texture is called cropped, yet a capture request has no means of cropping.

The missing piece is a source rectangle that travels from the request to the moment of reading. The request and the read happen at different times, because the pixels are only available once the camera has rendered, or at the end of the frame when overlays are wanted. The callback and the texture already bridge that gap as fields, so I add `captureArea` beside them. Both paths then read `captureArea` into the corner of the texture, and the two copies of the x and y locals go away.

I could capture everything and copy the wanted pixels out afterwards, but that allocates a screen-sized texture for a small panel and needs a second one for the result. `ReadPixels` already takes a source rectangle, so reading only the wanted area is both cheaper and shorter. For the public side I prefer an overload of `TakeScreenshot` with a `Rect` in second position. The remote controller GUI calls `TakeScreenshot(TakePhotoCallback, true)`, and a bool does not convert to a `Rect`, so that call still binds to the existing signature. A private `RequestCapture` holds the shared body.

The whole-screen read has a quirk I must not disturb: its rectangle is one pixel smaller than the texture on each axis. On a 1920×1080 screen the present lines allocate 1920×1080 and read 1919×1079. The existing signature now passes exactly that rectangle along with the full texture size, so the result is the same. A region has no such history, so its texture and its rectangle match exactly. Asking for `new Rect(100, 50, 300, 200)` gives a 300×200 texture filled from x 100 and y 50, where today the nearest thing is the full 1920×1080 capture.

Regions may come from layout arithmetic, so fractions and overshoot are to be expected. I round outwards to whole pixels, so that nothing the caller asked for is lost, and clamp to the screen. With the same screen, `new Rect(1800, 1000, 300, 200)` becomes left 1800, right 1920, bottom 1000 and top 1080, hence a 120×80 texture. An area that lies wholly outside shrinks to one pixel at the nearest edge on the axis it misses. That is not a useful picture, but the texture stays valid and the callback still arrives, which is kinder than a request that silently never completes.

One other place depends on the old assumption about size. `SaveImage(RenderTexture)` allocates only when `croppedCapture` is null and otherwise reads a screen-sized block into whatever is there. After a region capture that would be a 300×200 texture receiving a 1920×1080 read, which does not fit. The condition therefore has to compare width and height too. As a side effect, a texture left from before a resolution change is also replaced. I do not destroy the old texture, since a callback may still be holding it.

Requests keep sharing a single set of fields, so a later request still overrides the callback, the texture and now the area of a pending one. Saving a render texture while a region request is pending could swap in a screen-sized texture before the read; I accept that, as the two operations already share `croppedCapture`.

Tests should pin the texture size and the first pixel for an inner region in both modes, the 120×80 trimming case, and the callback for an area off the screen. A whole-screen request should still yield a screen-sized texture, and a render texture saved straight after a small region should come out at screen size. The y axis deserves its own check, because GUI coordinates in Unity count from the top while this rectangle counts from the bottom; the parameter comment says so.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen into croppedCapture for a caller-supplied callback, and can save captures as
  * JPG through ScreenshotManager. TakeScreenshot sets one of two flags and allocates a fresh
- * screen-sized texture. On the camera's next OnPostRender, the plain mode reads pixels at once.
+ * texture, sized to the screen or to the requested region. On the camera's next OnPostRender, the
+ * plain mode reads pixels at once.
  * The GUI mode waits for the end of the frame so overlays are drawn first. Both modes clear their
  * flag before invoking the callback.
  */
@@ -21,6 +22,9 @@
 
     private ScreenshotCallback callback;
 
+    // Part of the screen the pending request reads, in pixels from the bottom-left corner.
+    private Rect captureArea;
+
     /// <summary>
     /// OnPostRender is only sent to scripts on a GameObject that has a Camera, so this component
     /// must sit on one.
@@ -31,12 +35,8 @@
 
     void OnPostRender() {
       if (takeScreenshot) {
-        float x = 0;
-        float y = 0;
-
-        // Reads from the active render target starting at the bottom-left corner; the rectangle is
-        // one pixel smaller than the texture on each axis.
-        croppedCapture.ReadPixels(new Rect(x, y, croppedCapture.width - 1, croppedCapture.height - 1), 0, 0);
+        // Reads from the active render target, whose origin is the bottom-left corner.
+        croppedCapture.ReadPixels(captureArea, 0, 0);
         croppedCapture.Apply();
         takeScreenshot = false;
 
@@ -49,10 +49,7 @@
 
     IEnumerator SaveWithGUI() {
       yield return new WaitForEndOfFrame();
-      float x = 0;
-      float y = 0;
-
-      croppedCapture.ReadPixels(new Rect(x, y, croppedCapture.width - 1, croppedCapture.height - 1), 0, 0);
+      croppedCapture.ReadPixels(captureArea, 0, 0);
       croppedCapture.Apply();
       takeScreenshotWithGUI   = false;
 
@@ -65,15 +62,37 @@
     /// <param name="Callback">Callback.</param>
     /// <param name="withGUI">Saved with or without GUI</param>
     public void TakeScreenshot(ScreenshotCallback Callback, bool withGUI = false) {
+      // The whole-screen read is one pixel smaller than its texture on each axis.
+      RequestCapture(Callback, new Rect(0, 0, Screen.width - 1, Screen.height - 1),
+                     Screen.width, Screen.height, withGUI);
+    }
+
+    /// <summary>
+    /// Takes a screenshot of one part of the screen. The region is widened to whole pixels and
+    /// trimmed to the screen; at least one pixel is always captured.
+    /// </summary>
+    /// <param name="Callback">Callback.</param>
+    /// <param name="region">Screen pixels, measured from the bottom-left corner</param>
+    /// <param name="withGUI">Saved with or without GUI</param>
+    public void TakeScreenshot(ScreenshotCallback Callback, Rect region, bool withGUI = false) {
+      int left = Mathf.Clamp(Mathf.FloorToInt(region.xMin), 0, Screen.width - 1);
+      int bottom = Mathf.Clamp(Mathf.FloorToInt(region.yMin), 0, Screen.height - 1);
+      int width = Mathf.Clamp(Mathf.CeilToInt(region.xMax), left + 1, Screen.width) - left;
+      int height = Mathf.Clamp(Mathf.CeilToInt(region.yMax), bottom + 1, Screen.height) - bottom;
+
+      RequestCapture(Callback, new Rect(left, bottom, width, height), width, height, withGUI);
+    }
+
+    private void RequestCapture(ScreenshotCallback Callback, Rect area, int width, int height, bool withGUI) {
       callback = Callback;
+      captureArea = area;
       if (!withGUI)
         takeScreenshot = true;
       else takeScreenshotWithGUI = true;
 
       // Each request replaces the previous texture; it is created before the next render, so
       // OnPostRender finds it ready.
-      croppedCapture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24
-                                     , false);
+      croppedCapture = new Texture2D(width, height, TextureFormat.RGB24, false);
     }
 
     /// <summary>
@@ -84,7 +103,9 @@
       int offsetX = (myRenderTexture.width - Screen.width) / 2;
       int offsetY = (myRenderTexture.height- Screen.height) /2;
 
-      if (croppedCapture == null)
+      // A region capture leaves a smaller texture behind, so the size has to match as well.
+      if (croppedCapture == null || croppedCapture.width != Screen.width
+          || croppedCapture.height != Screen.height)
         croppedCapture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24
                                        , false);
 
